Autosave has three gaps. A steady stream of edits less than SaveDelay apart postpones the save indefinitely, so a long drag or slider burst reaches disk only once the user stops. Dirty only means "something changed since the last save", so undoing back to the saved document still triggers a pointless write. When a save fails, every later frame retries and logs the same error, hammering the disk and flooding the log. The autosave should save within a bounded time, skip saves that would rewrite what is already on disk, and back off after failures without ever dropping edits.

Right now the session tracks its save state with two doubles. `_dirtySince` is -1 while clean and otherwise holds the time of the first unsaved change. `_dirtySinceLast` holds the time of the latest change. `Tick` returns early while `now - _dirtySinceLast < SaveDelay`, so every edit pushes the save back by another 0.8 s. Apart from the `< 0` checks, `_dirtySince` is never read. It records the start of the dirty period, but nothing uses that start.

That leads to the first problem. With edits at 10.0, 10.5, 11.0 and so on, `now - _dirtySinceLast` never reaches 0.8, so `Tick` never flushes until the edits stop. A long drag or a held key can keep a lot of work only in memory. The fix fits the existing fields: cap the debounce at `MaxSaveDelay` seconds after `_dirtySince`. With edits every 0.5 s from 10.0, the save now happens on the first tick at or after 15.0 instead of 0.8 s after the burst ends. I make `MaxSaveDelay` public next to the public `SaveDelay`, because a host that shows a "saving soon" hint may want both. I pick 5 s because it is long enough not to write on every small movement and short enough that a crash loses little.

The second problem is that dirtiness is an event, not a comparison. `Edited` and `Step` set `_dirtySince` whenever the manifest text changes, and only a successful `Flush` clears it. So loading document A, editing to B and undoing back to A leaves the session dirty, and `Tick` rewrites A over A. Undo already works on whole compact snapshots compared as plain strings, so the natural answer is to keep one more snapshot: the text as last written to or read from disk. The constructor sets it to the baseline `_last`, a successful `Flush` sets it to a fresh `Serialize()`, and a document equal to it counts as clean.

I put that decision in one helper, `MarkChanged(now)`, that both `Edited` and `Step` call after `_last` has been updated. If `_last` equals `_saved`, the session becomes clean (`_dirtySince = -1`). Otherwise it stays or becomes dirty, and the debounce restarts from `now` exactly as before. Redo after such an undo goes back to B and marks the session dirty again, because B differs from `_saved`. Undo after a save works the other way: after saving B, undoing to A is dirty, which is correct because disk holds B.

`Flush` stores a fresh `Serialize()` rather than copying `_last`. Some callers likely reach into NPC objects through `FindNpc` and change them without going through the session, so what actually went to disk is the current manifest, not necessarily the last snapshot. Serializing once per successful save costs about the same as a single edit, so this is cheap.

The saved snapshot is only trustworthy while the last write succeeded. If `ProjectFiles.Save` fails partway, the file on disk may hold the old document, a truncated one, or nothing useful. So a failed save sets `_saved` to null. Because `_last` is never null, no later state can then compare as clean, and an undo back to the old state still gets written. This keeps the promise in the header comment that nothing is silently lost.

The third problem is the retry loop. After a failed save, `Flush` only logs, and `_dirtySinceLast` stays where it was. The old comment says this is on purpose so that every following `Tick` retries. But `now - _dirtySinceLast` only grows, so every frame calls `ProjectFiles.Save` and logs the same error line. On a read-only folder or a full disk, that means dozens of writes and log lines per second. I want retries to stay automatic but spaced out. I count failures in a row in `_failures` and store the earliest next attempt in `_retryAt`. The wait is `RetryBaseDelay` doubled per failure and capped at `RetryMaxDelay`, which gives 1, 2, 4, 8, 16 and then 30 s. The exponent is clamped so a long outage cannot overflow the power.

Tick then works like this. If the session is clean, it returns false as before. If `_failures > 0`, it waits only for `_retryAt` and ignores the debounce. Holding a failing save back further because the user is still typing gains nothing. Otherwise it applies the debounce with its new cap. When it flushes and the flush fails, it sets `_retryAt` from `now`. The failure count lives in `Flush`, because `Flush` is public and is called on its own by the host and by request handlers (for example before install), and those calls should also count toward the streak and reset it on success.

I do not add a `now` parameter to `Flush` to schedule the retry there. Existing callers call `s.Flush()` and `Session.Flush()` with no arguments, and that must still compile and behave the same. An explicit `Flush` still writes immediately whatever the wait, which is what a caller that asks to save now expects. The one loose end is that a failed explicit `Flush` leaves `_retryAt` at its old value. The next `Tick` may then retry at once and only after that set a fresh wait. That costs one extra attempt, which I accept in exchange for keeping the public signature unchanged.

I also add a read-only `SaveFailing` property (`_failures > 0`). Today the only sign of a failing autosave is the log. A host that already reports `canUndo` and `canRedo` can probably show this flag the same way. It is purely additive, so no existing caller is affected.

The edit-grouping logic, the undo limit, `Replace` and the JSON path helpers stay as they are. `Replace` still sets `_last` and does not touch dirtiness, so callers that install a snapshot directly see no change. The `cur == _last` early return in `Edited` still happens before `MarkChanged`, so an edit that undoes itself still records nothing and leaves the dirty state alone. The header comment, the `Step` comment and the `Flush` comment all describe retry and dirty behaviour that no longer holds, so I update them. The `Tick` example for edits at 10.0 and 10.5 still holds, and I extend it with the capped case.

Two worked inputs. First, a save fails at t = 12 and disk keeps failing. Today, every tick from 12 on calls `Save` and logs an error. With the change, attempts happen at 12, 13, 15, 19, 27, 43, and then every 30 s, with one log line each. Second, the project is loaded, one field is set at t = 1, and then undone at t = 1.4. Today, the session is dirty and a save happens at the first tick at or after 2.2. With the change, `Step` lands on `_last == _saved`, `Dirty` is false, and `Tick` does nothing.

Tests should pin down these cases. Continuous edits every 0.5 s save exactly when `now - _dirtySince` reaches 5.0. Edit then undo leaves `Dirty` false and `Tick` never calls save, while a following redo makes it dirty again. Save, then edit, then undo back to the saved state is clean. After a failed save, undoing to the earlier state stays dirty. The retry times follow 1, 2, 4 and cap at 30. A success after failures resets `SaveFailing` and makes the next edit use the normal debounce again. An explicit `Flush` during a retry wait still attempts the write immediately.

@@ -13,7 +13,9 @@
     // Serialization is compact over the JToken tree, so snapshots compare by plain string comparison.
     //
     // Saving is debounced automatic: Tick() flushes the project to disk once SaveDelay seconds have passed
-    // since the last edit. Save failure keeps the session dirty and the next tick retries - nothing is silently lost.
+    // since the last edit, or MaxSaveDelay seconds after the first unsaved change when edits keep coming.
+    // The session remembers the document as last saved, so undoing back to it leaves nothing to save.
+    // Save failure keeps the session dirty and later ticks retry with a growing wait - nothing is silently lost.
     public sealed class EditSession
     {
         /// <summary>
@@ -21,6 +23,16 @@
         /// </summary>
         const int UndoLimit = 200;
         public const double SaveDelay = 0.8;
+
+        /// <summary>
+        /// Longest a run of edits can hold the autosave back, counted from the first unsaved change.
+        /// </summary>
+        public const double MaxSaveDelay = 5.0;
+
+        // Wait before retrying a failed save: RetryBaseDelay after the first failure, doubling
+        // with each further one, never more than RetryMaxDelay.
+        const double RetryBaseDelay = 1.0;
+        const double RetryMaxDelay = 30.0;
 
         public PackProject Project { get; private set; }
 
@@ -32,21 +44,39 @@
 
         /// <summary>
         /// _dirtySince records the first unsaved change, and _dirtySinceLast the latest one, which
-        /// the autosave delay counts from.
+        /// the autosave delay counts from. _dirtySince also caps that delay: a session that keeps
+        /// changing is still saved MaxSaveDelay seconds after its first unsaved change.
         /// </summary>
         double _dirtySince = -1;   // -1 while clean
         double _dirtySinceLast;
+
+        /// <summary>
+        /// The document as last written to (or read from) disk. A document equal to it is clean.
+        /// Null after a failed save, when what is on disk is unknown, so nothing counts as saved.
+        /// </summary>
+        string _saved;
+
+        /// <summary>
+        /// Failed saves in a row, and the earliest time Tick tries again.
+        /// </summary>
+        int _failures;
+        double _retryAt;
 
         public EditSession(PackProject p)
         {
             Project = p;
             // Baseline snapshot, so the first undo can return to the document as loaded.
             _last = Serialize();
+            // The document as loaded is what is on disk.
+            _saved = _last;
         }
 
         public bool CanUndo => _undo.Count > 0;
         public bool CanRedo => _redo.Count > 0;
         public bool Dirty => _dirtySince >= 0;
+
+        // True while the last save attempt failed and the edits wait for a retry.
+        public bool SaveFailing => _failures > 0;
 
         // Compact text of the whole manifest; equal documents give equal strings.
         string Serialize() => Project.Manifest.ToString(Newtonsoft.Json.Formatting.None);
@@ -132,6 +162,18 @@
             _last = cur;
             _lastGroup = group;
             _lastEditAt = now;
+            MarkChanged(now);
+        }
+
+        // Dirty state after the document changed to _last: clean when it equals what is on disk,
+        // otherwise dirty, with the autosave delay restarting from now.
+        void MarkChanged(double now)
+        {
+            if (_last == _saved)
+            {
+                _dirtySince = -1;
+                return;
+            }
             if (_dirtySince < 0) _dirtySince = now;
             _dirtySinceLast = now;
         }
@@ -152,9 +194,8 @@
             // merging.
             _lastGroup = null;
             // A restored snapshot still has to reach disk, so undo and redo mark the session
-            // dirty.
-            if (_dirtySince < 0) _dirtySince = now;
-            _dirtySinceLast = now;
+            // dirty - unless they land back on the state last saved, which leaves it clean.
+            MarkChanged(now);
             return true;
         }
 
@@ -174,23 +215,48 @@
         public bool Tick(double now)
         {
             if (_dirtySince < 0) return false;
+            if (_failures > 0)
+            {
+                // After a failed save the edits wait for the retry time instead of being written
+                // again on every frame.
+                if (now < _retryAt) return false;
+            }
             // Each edit pushes the save back: edits at 10.0 and 10.5 save on the first tick at or
-            // after 11.3.
-            if (now - _dirtySinceLast < SaveDelay) return false;
-            return Flush();
-        }
-
-        // Save now if dirty. True when clean afterwards.
+            // after 11.3. The push stops MaxSaveDelay after the first unsaved change, so edits
+            // every 0.5 s from 10.0 on save on the first tick at or after 15.0.
+            else if (now - _dirtySinceLast < SaveDelay && now - _dirtySince < MaxSaveDelay) return false;
+            bool ok = Flush();
+            // The wait doubles with each failure in a row: 1, 2, 4 ... up to RetryMaxDelay seconds.
+            if (!ok) _retryAt = now + RetryDelay(_failures);
+            return ok;
+        }
+
+        // Save now if dirty. True when clean afterwards. Runs at once, whatever the retry wait.
         public bool Flush()
         {
             if (_dirtySince < 0) return true;
             bool ok = ProjectFiles.Save(Project, true, false);
-            // After a failed save _dirtySinceLast is left as it was, so every following Tick
-            // retries.
-            if (ok) _dirtySince = -1;
-            else ProjectLog.Error("[edit] '" + Project.Folder + "' could not be saved - the edits stay in memory and are retried.");
+            if (ok)
+            {
+                _dirtySince = -1;
+                _failures = 0;
+                // What was just written is now the state on disk.
+                _saved = Serialize();
+            }
+            else
+            {
+                // A failed write may have left the file in any state, so no snapshot counts as
+                // saved until a save succeeds.
+                _failures++;
+                _saved = null;
+                ProjectLog.Error("[edit] '" + Project.Folder + "' could not be saved - the edits stay in memory and are retried.");
+            }
             return ok;
         }
+
+        // Wait before the next attempt after `failures` failed saves in a row.
+        static double RetryDelay(int failures)
+            => Math.Min(RetryMaxDelay, RetryBaseDelay * Math.Pow(2, Math.Min(failures, 16) - 1));
     }
 
     // One field change: set Path to Value, or remove Path when Unset is true.
